DailyTimes and WarnMinutes are free-text lists, and nothing checks them when the config is read. A typo such as 25:00, 4.30 or a stray letter reaches the restarter exactly as written, while every numeric setting next to them is held to its range. Both lists should be checked part by part when they are bound, synced or set, the same way the numbers are. A malformed or out-of-range part should be dropped and the valid parts kept in a clean, comma-joined form. The config file should also say what each list accepts.

Right now Bind gives every number a range. The floats get theirs through F, and the three ranged integers get an AcceptableValueRange written inline. The two comma lists under "3 - Restarter" are different. DailyTimes and WarnMinutes go through S, which calls cfg.Bind with a bare description string, so BepInEx has no acceptable-values object for them and takes whatever text the file or a sync holds. The field comment on DailyTimes says so directly: as a plain string it gets no check at bind time, unlike the numbers. That is the gap I want to close.

The cost of the gap is easy to see. I know the restarter splits DailyTimes.Value on ',' and reads each part. Take a file holding " 04:00, 25:00 ,x". Today the entry's Value is exactly that string, and the restarter gets a blank-padded time, an hour that does not exist, and a letter. It probably skips the parts it cannot read, but the admin learns nothing from the config itself, and the value that syncs is the broken text. WarnMinutes behaves the same way. "10, 5,0,-1,1" is stored unchanged, though a warning zero or minus one minutes ahead means nothing.

BepInEx already has a hook for this. ConfigDescription takes an AcceptableValueBase. The entry calls its Clamp whenever a value is set: on load from the file, on sync, and through any code that writes Value. It writes ToDescriptionString into the config file as a comment. AcceptableValueRange is one subclass, and nothing stops me from writing another for strings. Its constructor takes the value type, so I pass typeof(string), and the entry's type check accepts it for a ConfigEntry<string>.

So I add a small private nested class, AcceptableList. It takes a per-part test and a short human description. Clamp splits the text on ',', trims each part, drops empty parts and parts that fail the test, and joins the survivors with ','. IsValid is true when the value is a string that Clamp leaves unchanged. ToDescriptionString returns "# Acceptable values: " plus the description, which matches the "# Acceptable value range: ..." comment the numeric entries already produce.

I considered two other approaches. One is parsing the lists in the restarter. That file is outside this change, and a check there would not touch the synced or stored value. The other is adding parsed list properties here beside the strings. That would give callers a second source of truth, while the restarter still reads DailyTimes.Value. Clamping at the entry keeps Value as the one answer, and it also covers any path that writes the entry, including one that probably goes through the settings-request handling.

For binding, I add a helper L beside S and F. It mirrors F: bind with a ConfigDescription that carries the acceptable-values object, call sync.AddConfigEntry, and return the entry. DailyTimes and WarnMinutes switch from S to L with the same section, key, default and description text, so the keys, the file layout and the sync registration stay as they are. Only the acceptable-values object is new. The header comment at the top of the file lists how entries get registered, so it needs L added, and the DailyTimes field comment now has to say the opposite of what it says today.

A daily time part is valid when it splits on ':' into exactly two pieces. The hour has one or two digits and is at most 23. The minutes have exactly two digits and are at most 59. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner blanks and culture digits are refused, and a parse overflow just fails. A one-digit hour like "4:30" stays accepted, because refusing it would be needlessly strict and the restarter probably reads it too. That still has to be checked against its parser. A warning part is valid when it is a whole number from 1 to 1440. The upper bound is the day that EmptyMinutes and MinUptimeMinutes already use as their ceiling. Zero and negatives are dropped.

With the check in place, the examples come out like this. " 04:00, 25:00 ,x" clamps to "04:00": the blanks are trimmed, 25 fails the hour limit, and x fails the split. "04:00,4:30,16:5" gives "04:00,4:30", because a one-digit minute is refused. For WarnMinutes, "10, 5,0,-1,1" becomes "10,5,1". The default "10,5,1" clamps to itself, and so does the default empty DailyTimes. The defaults therefore stay exactly as they are, and a clean file produces no change and no SettingChanged event.

Some edge cases. A null value is treated as empty and clamps to "", which is harmless. The restarter already guards with ?? "". A list where every part is bad clamps to "". For DailyTimes that means no fixed restarts, which is also what it gets today from unreadable parts, probably. For WarnMinutes an empty list means no warnings, and that matches what it gets today from unreadable parts, probably. Duplicates and order are kept as written. Sorting or removing duplicates would be a separate choice, and the restarter may care about order.

Existing callers are unaffected. DailyTimes and WarnMinutes are still ConfigEntry<string>, and Value is still a comma-separated string. The restarter's Split(',') works as before, now on cleaner input. Any code that reads Description.AcceptableValues for these entries now finds an object where it found null, which is probably what a range-checking settings path wants. That still needs a look on the Adjust side if the lists are ever exposed as dials.

One visible difference for admins is that the config file gains an "Acceptable values" comment under both keys. BepInEx writes that comment itself, and it is not part of the stored value, so nothing that reads the values depends on it. Whether the cleaned text is written back into the file depends on when BepInEx next saves. The entry's Value is clean from the moment it is bound either way.

No new dependencies come in beyond the standard library: System for Func, System.Collections.Generic for the list of kept parts, and System.Globalization for the parse settings. Those three usings go beside the existing BepInEx and ServerSync ones.

A test should pin down the clamp on the cases above: " 04:00, 25:00 ,x" to "04:00", "10, 5,0,-1,1" to "10,5,1", "" and "10,5,1" unchanged, null to "". It should also check that IsValid is false for "04:00, 16:00" with its blank and true for "04:00,16:00". Boundary parts belong in it too: "23:59" and "0:00" kept, "24:00" and "12:60" dropped, "1440" kept, "1441" and "0" dropped. Finally, it should bind against a real ConfigFile to confirm the entry accepts a string-typed AcceptableValueBase without throwing.

@@ -2,10 +2,14 @@
  * Declares every config entry of the mod as static fields and fills them in Bind, which reads each
  * key from the BepInEx config file (writing its default when absent) under numbered sections. Most
  * entries are also registered with the ServerSync ConfigSync: through the helper S for unranged
- * values, through F for floats with a range, or by hand for ranged integers and the enum. The
+ * values, through F for floats with a range, through L for the comma lists (DailyTimes and
+ * WarnMinutes), whose parts are checked one by one, or by hand for ranged integers and the enum. The
  * Discord entries are bound but never registered with sync. All fields stay null until Bind has
  * run, so Bind must come before any code reads a .Value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using ServerSync;
 
@@ -42,8 +46,8 @@
         internal static ConfigEntry<int> EmptyMinutes;
         internal static ConfigEntry<float> MaxWaitHours;
         /// <summary>
-        /// Raw text such as 04:00,16:00; as a plain string it gets no check at bind time, unlike
-        /// the numbers.
+        /// Text such as 04:00,16:00; like the numbers it is checked when set: parts that are not
+        /// an HH:MM time from 00:00 to 23:59 are dropped, and the rest kept trimmed and comma-joined.
         /// </summary>
         internal static ConfigEntry<string> DailyTimes;
         internal static ConfigEntry<string> WarnMinutes;
@@ -122,10 +126,14 @@
             // 0 to 168 hours, so at most a week; 0 keeps a due restart waiting with no limit.
             MaxWaitHours = F(cfg, sync, "3 - Restarter", "MaxWaitHours", 0f,
                 "If a due restart has waited this long for an empty server, it is announced and done anyway. 0: wait for ever.", 0f, 168f);
-            DailyTimes = S(cfg, sync, "3 - Restarter", "DailyTimes", "",
-                "Fixed restarts every day, server local time, comma separated, e.g. 04:00,16:00. Done with players on, after the warnings.");
-            WarnMinutes = S(cfg, sync, "3 - Restarter", "WarnMinutes", "10,5,1",
-                "Minutes before a restart with players on at which everyone is warned.");
+            // Both lists are checked part by part: a malformed or out-of-range part is dropped and
+            // the rest kept, trimmed and joined with commas, so " 04:00, 25:00 ,x" becomes "04:00".
+            DailyTimes = L(cfg, sync, "3 - Restarter", "DailyTimes", "",
+                "Fixed restarts every day, server local time, comma separated, e.g. 04:00,16:00. Done with players on, after the warnings.",
+                IsDailyTime, "HH:MM times from 00:00 to 23:59, comma separated (other parts are dropped)");
+            WarnMinutes = L(cfg, sync, "3 - Restarter", "WarnMinutes", "10,5,1",
+                "Minutes before a restart with players on at which everyone is warned.",
+                IsWarnMinute, "whole minutes from 1 to 1440, comma separated (other parts are dropped)");
             MinUptimeMinutes = F(cfg, sync, "3 - Restarter", "MinUptimeMinutes", 15f,
                 "Never restart a server that has been up for less than this.", 0f, 1440f);
             RequestFileEnabled = S(cfg, sync, "3 - Restarter", "RequestFileEnabled", true,
@@ -189,5 +197,80 @@
             sync.AddConfigEntry(entry);
             return entry;
         }
+
+        /// <summary>
+        /// Counterpart of F for the comma-separated list entries: the string is bound with a check
+        /// that keeps only the parts isPart accepts, and registered for sync; what is shown in the
+        /// config file as the acceptable values.
+        /// </summary>
+        private static ConfigEntry<string> L(ConfigFile cfg, ConfigSync sync, string section, string key, string def,
+            string desc, Func<string, bool> isPart, string what)
+        {
+            ConfigEntry<string> entry = cfg.Bind(section, key, def,
+                new ConfigDescription(desc, new AcceptableList(isPart, what)));
+            sync.AddConfigEntry(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// One DailyTimes part: an hour of one or two digits up to 23, a colon, and two digits of
+        /// minutes up to 59.
+        /// </summary>
+        private static bool IsDailyTime(string part)
+        {
+            string[] hm = part.Split(':');
+            if (hm.Length != 2 || hm[0].Length < 1 || hm[0].Length > 2 || hm[1].Length != 2) return false;
+            int hour, minute;
+            return int.TryParse(hm[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour <= 23
+                && int.TryParse(hm[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute) && minute <= 59;
+        }
+
+        /// <summary>
+        /// One WarnMinutes part: a whole number of minutes from 1 to 1440 (one day).
+        /// </summary>
+        private static bool IsWarnMinute(string part)
+        {
+            int minutes;
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 1 && minutes <= 1440;
+        }
+
+        /// <summary>
+        /// Acceptable values for a comma-separated string: Clamp keeps only the trimmed, non-empty
+        /// parts that pass the test, joined with commas, so BepInEx cleans the list on every set.
+        /// </summary>
+        private sealed class AcceptableList : AcceptableValueBase
+        {
+            private readonly Func<string, bool> _isPart;
+            private readonly string _what;
+
+            internal AcceptableList(Func<string, bool> isPart, string what) : base(typeof(string))
+            {
+                _isPart = isPart;
+                _what = what;
+            }
+
+            public override object Clamp(object value)
+            {
+                List<string> kept = new List<string>();
+                foreach (string part in ((value as string) ?? "").Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && _isPart(trimmed)) kept.Add(trimmed);
+                }
+                return string.Join(",", kept.ToArray());
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return text != null && text == (string)Clamp(text);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + _what;
+            }
+        }
     }
 }
